A dialogue only moves forward when the player clicks. A player who wants to sit back and read has to click through every stage, and nothing in the panel lets a settings toggle or a story sequence run it hands-free. Please add an auto play option, off by default. With it on, each stage stays up for a time that suits the length of its text, within a sensible limit, then moves on, and the last stage closes the panel as a click would. Clicking must still advance at once, and switching the option mid-dialogue should work.

Today the only thing that moves the dialogue on is OnClick. It hides the earlier model through ResetModelState, increments curTalk, and then either closes the panel through DeActive or goes on to the next stage. ShowDiag puts the first stage up and OnFinished puts up the later ones, and after SetTalkData and OnCreatePlayer both simply stop. Nothing measures how long a stage has been on screen, so a stage nobody clicks stays up forever.

The advancing logic itself is right, and an automatic step should behave exactly like a click, including the close at the end. So I move the body of OnClick into a private AdvanceTalk and let OnClick call it. OnClick keeps its name and signature, since it is the click handler. The alternative, having a timer call OnClick with a null object, would work because the argument is ignored, but it would misread as a click and would leave no good place for rules that belong to every advance.

The timer has to start when a stage is actually shown, not when curTalk changes. An exit tween can sit between the two, and time spent on it is not reading time. OnFinished and ShowDiag are the two places that fill the labels, so both call BeginHold right after requesting the model. I don't wait for the model to load: the text is what the player is reading, and a slow or missing model should not hold up the dialogue.

This class is a panel and not a component, so it has no coroutine host of its own. mUITalk is fetched from the frame as a component, which makes it the natural host for StartCoroutine. A per-frame hook on the panel base class might be another route, but I would have to check that one exists, and a wait tied to the frame object has the better lifetime anyway.

Cancelling matters more than starting. If the player clicks two seconds into a hold of 3.9 seconds, the old hold must not fire later and push the next stage off the screen early. I use a counter, m_nHoldSerial: each hold remembers the value it started with and quits as soon as the field differs. BeginHold, AdvanceTalk and DestroyTalk all bump it. Stopping the coroutine by handle would also do, but the overloads available depend on the engine version, and a counter works on any of them.

AdvanceTalk bumps the counter first, before anything else happens, so during an exit tween no hold is alive and auto play cannot step past a stage that has not appeared yet. The next hold only exists once OnFinished has shown the next stage. DestroyTalk bumps it next to the reset of curTalk and mTalkNum, so a hold from a dialogue that has ended can never advance the one that follows.

For the length I want something proportional to the text with a floor and a ceiling: 1.5 seconds plus 0.12 for each character of m_TalkString, never more than 10. A text of 20 characters gives 3.9 seconds, an empty one 1.5, and one of 100 characters would come to 13.5 and is cut to 10. The count uses the raw string from the table, so a substituted player name or an emoji code makes the estimate slightly off, which is harmless for a reading time. A fixed delay would be simpler but would be wrong for either short or long lines.

Switching the option mid-dialogue decides the shape of the wait. If holds only started when m_bAutoPlay was already on, turning it on would do nothing for the stage in view. Instead every shown stage starts a hold, and the loop keeps waiting while the option is off or the time is not up. Turning it on after one second of a 3.9 second stage moves on at 3.9 seconds; turning it on after ten seconds moves on by the next frame or so, since the text has had its time. Turning it off keeps the stage up. The price is one trivial check per frame while a stage is shown with the option off, which I accept.

I measure with Time.realtimeSinceStartup and not WaitForSeconds, because a story scene may well run with the time scale at zero and the dialogue should still proceed. The side effect is that time spent with the app suspended can count towards a hold. At worst that moves on by one stage, because the next hold only begins when the next stage is displayed.

Closing from outside needs care: DeActive also runs OnFinished, and if the dialogue is cut short that can show a stage again on a frame that is probably already hidden. Starting a coroutine on an inactive object logs an error, so BeginHold returns early when mUITalk's object is not active in the hierarchy. If the frame happens to be still active, the DestroyTalk that follows cancels the hold.

The default is false, so the tutorial code, which calls ShowTalk.Instance.Start with a talk id and its finish callback and acts on a false result, keeps getting a dialogue that waits for clicks. The flag is a public field on the panel and is not reset in DestroyTalk, because it reads as a player preference and not as part of one conversation. The opening comment says only clicks advance, so it has to mention the hold too.

A test should pin down that with the option off a stage outlasts its hold time, and that with it on, a talk of three stages runs through to the finish callback exactly once. It should also click halfway through a hold and confirm the next stage gets its full time, switch the option on late and see one step followed by a normal hold, and close the panel mid-dialogue and confirm that nothing advances afterwards. The stall I would still check in data is an outgoing stage whose anchor has no exit tween, since a hold only starts once the next stage is shown.

@@ -2,14 +2,16 @@
  * Runs a click-through dialogue made of numbered stages: each stage shows a speaker name, a line
  * of text and an optional 3D model anchored on the left or the right. Start stores the callback
  * and talk id and activates the frame; the first ActiveComplete after that calls InitTalk and
- * ShowDiag, which read the stage count and show stage curTalk. Each click hides the previous
- * stage's model and advances curTalk, then either closes the panel or shows the next stage,
+ * ShowDiag, which read the stage count and show stage curTalk. Each click, or with m_bAutoPlay
+ * on each hold time that runs out, hides the previous stage's model and advances curTalk, then
+ * either closes the panel or shows the next stage,
  * sometimes after an exit tween. Models load asynchronously and are cached in dic by model key
  * until DestroyTalk. DeActive tears everything down and then calls m_pTalkFnsh with the talk id.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 class ShowTalk : UIBasePanel
@@ -58,6 +60,20 @@
     /// </summary>
     public int mTalkID = 0;
 	int mTalkid = 0;
+
+	/// <summary>
+	/// When true, each stage moves on by itself once its hold time has passed, and the last one
+	/// closes the panel. A click still advances at once. It may be changed while a dialogue is
+	/// showing, and it keeps its value from one dialogue to the next.
+	/// </summary>
+	public bool m_bAutoPlay = false;
+
+	// Hold time of a stage in seconds: a base plus a share per character, up to a maximum.
+	private const float HOLD_BASE = 1.5f;
+	private const float HOLD_PER_CHAR = 0.12f;
+	private const float HOLD_MAX = 10f;
+	// Identifies the current hold; a hold started under an older value ends without advancing.
+	private int m_nHoldSerial = 0;
 
 	protected override void InitView()
 	{
@@ -184,6 +200,7 @@
 
         SetTalkData();
 		OnCreatePlayer(eTalk);
+		BeginHold(eTalk);
 	}
 
     /// <summary>
@@ -220,6 +237,8 @@
 		}
 		curTalk = 1;
 		mTalkNum = 0;
+		// A hold still pending belongs to the dialogue that just ended.
+		m_nHoldSerial++;
 	}
 
 	/// <summary>
@@ -231,11 +250,62 @@
 		return curTalk > mTalkNum;
 	}
 	/// <summary>
+	/// Starts the hold of a stage that has just been shown and replaces any earlier hold. It also
+	/// runs with auto play off, so that switching it on takes effect for the stage in view.
+	/// </summary>
+	private void BeginHold(CData_Talk_Element eTalk)
+	{
+		m_nHoldSerial++;
+		// DeActive also runs OnFinished, and a hidden frame cannot start coroutines.
+		if (!mUITalk.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		mUITalk.StartCoroutine(HoldStage(m_nHoldSerial, GetHoldTime(eTalk)));
+	}
+
+	/// <summary>
+	/// For example, a text of 20 characters is held for 3.9 seconds.
+	/// </summary>
+	private float GetHoldTime(CData_Talk_Element eTalk)
+	{
+		return Mathf.Min(HOLD_BASE + eTalk.m_TalkString.Length * HOLD_PER_CHAR, HOLD_MAX);
+	}
+
+	/// <summary>
+	/// Waits until auto play is on and the hold time has passed, then advances. Real time is used
+	/// so that a time scale of 0 does not stop the dialogue.
+	/// </summary>
+	private IEnumerator HoldStage(int nSerial, float fHold)
+	{
+		float fEnd = Time.realtimeSinceStartup + fHold;
+		while (!m_bAutoPlay || Time.realtimeSinceStartup < fEnd)
+		{
+			yield return null;
+			if (nSerial != m_nHoldSerial)
+			{
+				yield break;
+			}
+		}
+		AdvanceTalk();
+	}
+
+	/// <summary>
+	/// A click advances at once, whether or not auto play is on.
+	/// </summary>
+	public void OnClick(GameObject go)
+	{
+		AdvanceTalk();
+	}
+
+	/// <summary>
 	/// Hides the earlier model before incrementing, then either closes the panel through DeActive
 	/// or moves on to the next stage.
 	/// </summary>
-	public void OnClick(GameObject go)
-	{
+	private void AdvanceTalk()
+	{
+		// No hold may run until the next stage is shown, which can be after an exit tween.
+		m_nHoldSerial++;
 		ResetModelState();
 		
 		curTalk++;
@@ -519,6 +589,7 @@
 			}
             SetTalkData();
 			OnCreatePlayer(eTalk);
+			BeginHold(eTalk);
 		}
 	}
 }
